Anyone who evaluates a cost modifier has to work out its rules for themselves. An operator that was never read looks exactly like a real one, and the rule that a missing basis means an absolute amount exists only in the documentation. Nothing says which other modifiers come first when the modifier draws its amount from a cost value with modifiers of its own. The modifier should answer these questions itself: whether its operator is known, whether it is absolute, which cost value it rests on, and the order of evaluation, even when references are circular. Existing properties must keep returning what they return today.

The class is a plain holder for the record. CostOperator is an auto property of a non-nullable enum, and ModifierBasis is a nullable one whose documentation says that no value means an absolute amount. The comment at the top of InitFromDocumentText admits the consequence of the first choice: when the count is not 5, CostOperator keeps its default enum member. So someone holding the object sees an operator either way and cannot tell whether it came from the record.

The two gaps make each other worse. Take a record with four values. Under the present lines CostOperator gives the default member and ModifierBasis is null, which by the documented rule reads as an absolute modification with a valid operator. It is neither; the record was simply not taken in. With the new lines CostOperator still gives the default member, but HasCostOperator is false and IsAbsolute is false. For a complete record with an operator and no basis, HasCostOperator and IsAbsolute are both true, and with a basis present IsAbsolute turns false.

The third gap is about nesting. IfcCostValue fills its CostModifiers from a parsed list of IfcCostModifier, so when the modifier's value is itself a cost value, that cost can carry modifiers that have to be settled before the outer one means anything. A consumer has to find this out, recurse, and protect itself against a file whose references loop. That is the modifier's own knowledge, so I want it here and not repeated wherever costs are added up.

For the operator I keep the public property and its type and put a nullable field behind it. Making the property itself nullable would be more direct, but it would break any code that assigns it to a plain enum variable. GetValueOrDefault returns the same default member as the auto property does when nothing is set, so readers of CostOperator notice nothing. I also prefer the field to a flag raised during reading, because an operator assigned by hand through the setter then counts as known too. IsAbsolute asks for a known operator as well as a null basis, since the documentation ties the absolute value to what the operator indicates.

GetEvaluationOrder returns modifiers, not a figure. I considered having the class compute the final cost, but that means fixing the arithmetic for every member of IfcCostOperatorEnum and the meaning of every basis, and neither the comments here nor the property types settle that. The order, on the other hand, follows from the references alone. The result puts the innermost modifiers first and the modifier itself last, so a caller can walk it from start to end.

Suppose modifier A takes its value from a cost value that lists B and C, and both of those rest on a second cost value that lists D. The result for A is D, B, C, A, with D appearing once although two paths reach it. If A rests on a cost value that lists A again, the visited set stops the second visit and the result is just A. A modifier whose value is not a cost value has a null BaseCost and yields only itself. Null entries in a list are skipped, and a missing list is treated as empty.

The set relies on the equality of the entity type. That is probably plain reference equality, but it still has to be checked, because an equality based on an identifier could merge distinct modifiers built by hand. The new members are computed on reading and have no setters, so they cannot drift from the properties they derive from. If something enumerates the public properties by reflection, for instance for display, it would pick up three more; that is worth a check too.

Tests should pin down the four-value record, with the default operator still returned but reported as not known and not absolute; a complete record with and without a basis; and an operator set by hand. For the order, the shared case above, the self-reference, and a loop of two modifiers are the ones that matter. In that loop, starting from A must give B then A, and starting from B must give A then B.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -39,7 +40,18 @@
         /// The arithmetic operator to be applied when multiplying the resource quantity (e.g. work hours) multiplied
         /// with the cost value to compute a final cost.
         /// </summary>
-        public IfcCostOperatorEnum CostOperator { get; set; }
+        public IfcCostOperatorEnum CostOperator
+        {
+            get { return _costOperator.GetValueOrDefault(); }
+            set { _costOperator = value; }
+        }
+
+        private IfcCostOperatorEnum? _costOperator;
+
+        /// <summary>
+        /// True when CostOperator was read or assigned, false when it only shows the default enum member.
+        /// </summary>
+        public bool HasCostOperator => _costOperator.HasValue;
 
         /// <summary>
         /// The basis of the modification to be applied. In case this attribute has no value (NIL) the underlying cost modifier value in attribute ModifierValue
@@ -48,11 +60,47 @@
         public IfcCostModifierBasisEnum? ModifierBasis { get; set; }
 
         /// <summary>
+        /// True when the operator is known and no basis is given, so that the modifier value is an absolute amount.
+        /// </summary>
+        public bool IsAbsolute => HasCostOperator && ModifierBasis == null;
+
+        /// <summary>
+        /// The cost value the modification is retrieved from, or null when ModifierValue is of another kind.
+        /// </summary>
+        public IfcCostValue BaseCost => ModifierValue as IfcCostValue;
+
+        /// <summary>
+        /// Lists the modifiers to evaluate for this one, innermost first and this modifier last.
+        /// Each modifier is listed once, also when the references between costs and modifiers are circular.
+        /// </summary>
+        public IList<IfcCostModifier> GetEvaluationOrder()
+        {
+            var ordered = new List<IfcCostModifier>();
+            CollectEvaluationOrder(ordered, new HashSet<IfcCostModifier>());
+            return ordered;
+        }
+
+        private void CollectEvaluationOrder(List<IfcCostModifier> ordered, HashSet<IfcCostModifier> visited)
+        {
+            if (!visited.Add(this))
+                return;
+            // The base cost can carry modifiers of its own, which have to be settled first.
+            var innerModifiers = BaseCost?.CostModifiers;
+            if (innerModifiers != null)
+            {
+                foreach (var modifier in innerModifiers.Where(m => m != null))
+                    modifier.CollectEvaluationOrder(ordered, visited);
+            }
+            ordered.Add(this);
+        }
+
+        /// <summary>
         /// Cost modifier record of 5 values: purpose, value, date, operator and basis.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // When the count is not 5, CostOperator keeps its default enum member.
+            // When the count is not 5, CostOperator keeps its default enum member
+            // and HasCostOperator stays false.
             if (CheckNumberParameters(document, nameof(IfcCostModifier), 5, args))
             {
                 base.InitFromDocumentText(document);
